The profile map wrapper only hands out raw IntPtr values into native float storage. A managed caller who wants to read a stored profile, or fill a new one, has to fetch the profile length separately and do the marshalling by hand. Nothing stops it from using an index past the stored count or an array of the wrong size. Please make the profile map able to copy whole profiles into and out of ordinary float arrays. Wrong indices and mis-sized arrays should be rejected with clear managed exceptions, and a full map should be reported instead of being written past. The existing pointer-returning members must keep working as they do now.

PFCLRProfileMap is a thin shell over a native map. getProfile(ulong) returns new IntPtr(m_profilemap->getProfile(profileIndex)) with no check of any kind. getNewProfile() returns the pointer the native map hands out for a fresh slot. getProfileLength(), getProfilesCount(), getMaxProfiles() and isFull() pass the native values straight through. Those members are the whole managed surface today. So the only way to get numbers out of the map is to take the IntPtr, ask for the length in a second call, and copy the floats yourself.

That is awkward for the map's job, which is holding fixed-length float profiles. Every caller has to repeat the same three steps: fetch the length, fetch the pointer, marshal the data. Each step has a way to go wrong. An index at or beyond getProfilesCount() goes straight into native getProfile, and what that does is entirely up to the native side. A managed array shorter than the profile length gives either a copy exception or a partial profile, depending on how the caller wrote the copy. A caller that writes through getNewProfile without first asking isFull() probably gets either a null pointer or a native slot it should not touch.

I want the map itself to offer copies to and from managed arrays. It already knows the one length that matters, so it is the right place to size and check them. I will add getProfileArray(profileIndex), which returns a new float[] of exactly getProfileLength() elements. I will add copyProfile(profileIndex, destination) for callers who reuse a buffer. I will add addProfile(values), which stores one managed array as a new profile, and addProfiles(profiles), which stores several. Finally, getAllProfiles() returns every stored profile as a jagged array.

The copying uses Marshal.Copy from System.Runtime.InteropServices. The IntPtr-to-float[] overload and the float[]-to-IntPtr overload fit the pointers the existing members already return. This means one new using directive. The new members do not need unsafe. They are built on the existing public wrappers, getProfile, getNewProfile, getProfileLength, getProfilesCount and isFull, instead of touching m_profilemap again. Those wrappers are where the pointer handling already lives, and building on them keeps the new code as plain managed code.

I considered adding float[] overloads to PFCLRBufferReader3D.getProfile and getQualifier as well, since they take a raw IntPtr in the same way. I am leaving them alone on purpose. The reader gives no way to learn how many floats the native side will write into the destination, so a managed overload could not size or check the array honestly. The profile map is the one place where the length is known.

I am also not changing the IntPtr-returning members. Existing callers probably rely on them writing directly into native storage with no copy. The new members sit alongside them, and getProfile(ulong) and getNewProfile() keep their present behaviour exactly.

Lengths come back from native code as ulong, but managed arrays are indexed by int. A private helper, toArrayLength, turns a ulong into an int and throws OverflowException when the value exceeds int.MaxValue. Without it a huge profile length would silently wrap in a cast. getAllProfiles uses the same helper on the profile count, so a count that cannot fit in an array is reported rather than truncated.

copyProfile holds the checks the other members share. A null destination gives ArgumentNullException. A profileIndex that is not strictly less than getProfilesCount() gives ArgumentOutOfRangeException; the comparison is >=, so index equal to the count is rejected. A destination whose Length is below the profile length gives ArgumentException. A longer array is accepted and only its first getProfileLength() elements are written, which suits reused buffers. If the native map hands back a null pointer for an index it claims to hold, copyProfile throws InvalidOperationException instead of passing IntPtr.Zero to Marshal.Copy. getProfileArray allocates the array at exactly the profile length and delegates to copyProfile, so both members follow the same rules.

addProfile requires values.Length to equal the profile length exactly. A shorter array would leave part of the native slot unset, and a longer one would mean the caller misunderstands the map's shape. Both are ArgumentException. If isFull() is true it returns false before ever calling getNewProfile, and it also returns false if getNewProfile yields a null pointer. Otherwise it copies the values in and returns true. getNewProfile probably advances the native profile count, so a successful addProfile should show up as one more in getProfilesCount(). That still has to be checked against the native map. The round-trip test below would catch it if it does not hold.

addProfiles takes a jagged array and adds the profiles in order. It stops at the first one the map cannot take because it is full, and it returns how many were stored. A null outer array is ArgumentNullException. An inner array of the wrong length raises the same ArgumentException as addProfile, and any profiles before it have already been stored. I am accepting that partial effect rather than checking every inner array first, because it matches how addProfile behaves one profile at a time.

For a concrete case, take a map built as new PFCLRProfileMap(4, 2) that holds one profile. Today getProfile(0) returns a pointer, and the caller has to call getProfileLength() to learn that four floats live there. getProfile(5) goes to native code unchecked. With the change, getProfileArray(0) returns a float[4] holding those four values, and getProfileArray(5) throws ArgumentOutOfRangeException before native code is reached, since 5 >= 1. Calling addProfiles with three arrays of four floats stores the first one, probably reaches the two-profile limit and returns 1. A call to addProfile(new float[3]) throws ArgumentException because 3 differs from 4.

getAllProfiles on that full map returns a float[2][], each inner array of length four. It returns a float[0][] on a map that was just reset, if reset probably clears the count. Each inner array is a fresh copy, so later writes through the IntPtr members do not change arrays already handed out. That is the point of offering copies as well as pointers.

The header comment says each wrapper "passes every member call straight to it". That is no longer true of the map once it offers copying, so I will reword it to speak of the native member calls and add a sentence on the managed-array copies. The remark that member calls must not follow disposal still holds, because the new members go through the same native pointer.

Tests should pin down several things. Storing a float[] with addProfile and reading it back with getProfileArray should give equal values. addProfile on a full map should return false. copyProfile with a short destination, and getProfileArray with an index equal to the count, should throw the documented exceptions. addProfiles should report the number actually stored when it runs into the maximum. copyProfile into a longer buffer should leave the elements past the profile length untouched.

@@ -2,12 +2,15 @@
  * Wraps two native pf3DLib objects for managed callers: a profile map holding float profiles of
  * one length up to a maximum count, and a buffer reader that takes raw frame bytes and returns
  * profiles, qualifiers and frame and peak counts. Each wrapper keeps a raw pointer to its native
- * object and passes every member call straight to it, converting between IntPtr and native byte or
- * float pointers. Dispose and the finalizer both reach System_Empty_S_TAG, which frees the native
- * memory and nulls the pointer. Member calls use the pointer with no null check, so they must not
- * be made after disposal.
+ * object and passes each native member call straight to it, converting between IntPtr and native
+ * byte or float pointers. On top of those calls the profile map copies whole profiles to and from
+ * managed float arrays, sized by its profile length and checked against its profile count. Dispose
+ * and the finalizer both reach System_Empty_S_TAG, which frees the native memory and nulls the
+ * pointer. Member calls use the pointer with no null check, so they must not be made after
+ * disposal.
  */
 using System;
+using System.Runtime.InteropServices;
 
 namespace PFCLR3DLib
 {
@@ -91,6 +94,32 @@
 
         unsafe public IntPtr getProfile(ulong profileIndex)	    { float* t = m_profilemap->getProfile(profileIndex); IntPtr t1 = new IntPtr(t); return t1; }
 
+        /// <summary>
+        /// Copies the profile at profileIndex out of native storage into a new managed array of
+        /// getProfileLength() floats.
+        /// </summary>
+        public float[] getProfileArray(ulong profileIndex)
+        {
+            float[] values = new float[toArrayLength(getProfileLength())];
+            copyProfile(profileIndex, values);
+            return values;
+        }
+
+        /// <summary>
+        /// Copies the profile at profileIndex into destination, which must hold at least
+        /// getProfileLength() floats; only that many leading elements are written.
+        /// </summary>
+        public void copyProfile(ulong profileIndex, float[] destination)
+        {
+            if (destination == null) throw new ArgumentNullException("destination");
+            if (profileIndex >= getProfilesCount()) throw new ArgumentOutOfRangeException("profileIndex");
+            int length = toArrayLength(getProfileLength());
+            if (destination.Length < length) throw new ArgumentException("Destination array is shorter than the profile length.", "destination");
+            IntPtr source = getProfile(profileIndex);
+            if (source == IntPtr.Zero) throw new InvalidOperationException("The native map returned no storage for the profile.");
+            Marshal.Copy(source, destination, 0, length);
+        }
+
         unsafe public ulong getProfileLength() { return m_profilemap->getProfileLength(); }
 
         unsafe public ulong getMaxProfiles() { return m_profilemap->getMaxProfiles(); }
@@ -98,6 +127,55 @@
         unsafe public void reset() { m_profilemap->reset(); }
 
         unsafe public bool isFull() { return m_profilemap->isFull(); }
+
+        /// <summary>
+        /// Stores a copy of values as a new profile. values must hold exactly getProfileLength()
+        /// floats. Returns false when the map is full or the native map hands out no storage.
+        /// </summary>
+        public bool addProfile(float[] values)
+        {
+            if (values == null) throw new ArgumentNullException("values");
+            int length = toArrayLength(getProfileLength());
+            if (values.Length != length) throw new ArgumentException("Array length does not match the profile length.", "values");
+            if (isFull()) return false;
+            IntPtr target = getNewProfile();
+            if (target == IntPtr.Zero) return false;
+            Marshal.Copy(values, 0, target, length);
+            return true;
+        }
+
+        /// <summary>
+        /// Stores the given profiles in order until the map is full and returns how many were
+        /// stored. Profiles stored before an invalid one are kept.
+        /// </summary>
+        public int addProfiles(float[][] profiles)
+        {
+            if (profiles == null) throw new ArgumentNullException("profiles");
+            int stored = 0;
+            foreach (float[] values in profiles)
+            {
+                if (!addProfile(values)) break;
+                stored++;
+            }
+            return stored;
+        }
+
+        /// <summary>
+        /// Returns a managed copy of every stored profile, in index order.
+        /// </summary>
+        public float[][] getAllProfiles()
+        {
+            int count = toArrayLength(getProfilesCount());
+            float[][] profiles = new float[count][];
+            for (int i = 0; i < count; i++) profiles[i] = getProfileArray((ulong)i);
+            return profiles;
+        }
+
+        private static int toArrayLength(ulong value)
+        {
+            if (value > int.MaxValue) throw new OverflowException("The native size does not fit in a managed array.");
+            return (int)value;
+        }
     }
 
     public class PFCLRBufferReader3D : IDisposable
